Once a column has been used as a search filter on one of these swap-info objects, it can never stop being one. Every property setter turns its column's filter on. Nothing turns it off again. So an object that was filled through the setters, or through InsertFromText, cannot be reused for a broader search, and a caller cannot drop one criterion from a query it has built up. Callers need a way to switch all filters off, or the filter for a single named column, while keeping the stored values. Without it they must throw the object away and build a new one for every search.

Each of the thirteen columns has a private bool select flag. The public setter sets it to true before storing the value and raising PropertyChanged. BuildSelectWhere and AddSelectParameters test the same flags to decide which "AND column = @column" pieces and which parameters go into Select and SelectOwn. The comment above the flag fields states the limitation outright: nothing in the class resets a flag to false. Once a filter is on, it stays on for the life of the object.

This hurts most after InsertFromText. It assigns all thirteen values through the setters, so every flag ends up true. If the caller then runs Select on the same object, the WHERE clause demands all thirteen columns equal the values just inserted. It can only return that row or identical copies of it. A caller who has searched by INSTRUMENT_ID "IRS001" and then wants every USD swap has the same problem. Setting CURR to "USD" gives "WHERE 1=1 AND INSTRUMENT_ID = @INSTRUMENT_ID AND CURR = @CURR", with the old identifier still bound. There is no way to narrow back down to the CURR condition alone.

The class itself suggests two workarounds, and I don't want either. The first is Clone, which returns a copy with every flag false. That copy also drops _original and every PropertyChanged handler, which is too much to lose just to change a filter. The second is to build a fresh object with the constructor. That pushes the bookkeeping onto every caller and throws away the loaded values that Update needs.

What I want is two public methods on the class. One switches every flag off at once. The other switches off the flag of a single column, named exactly as its property is named. Both touch only the flags. The field values, _original and the event handlers stay as they are. That leaves Insert, Update and Delete unaffected, because they bind all thirteen values through AddAllParameters whatever the flags say. It also means clearing a flag raises no PropertyChanged: no property value changes, and listeners bound to the properties have nothing to refresh.

For the single-column method, a switch over the thirteen column names is the plain, readable choice. It matches the repetitive style of BuildSelectWhere and AddSelectParameters. Reflection over field names would be shorter, but it would tie behaviour to the private naming pattern, and nothing else in the class uses reflection. An unknown name throws an ArgumentException with the bad name in its message, instead of being silently ignored. Otherwise a typo would leave a filter active, and the caller would get fewer rows with no hint why. A null name falls to the default branch and throws the same way. The match is case-sensitive, like the property names it mirrors.

These methods need no try/catch. They do no database work and cannot fail except on the deliberate argument check. Wrapping them in the class's usual catch-and-rethrow would turn the ArgumentException into a plain Exception, and the caller could no longer tell the two apart.

Two comments need to be made true again. The summary above the flag fields has to say that a flag stays true until one of the new methods clears it, rather than claim nothing resets it. The summary of InsertFromText should warn that after the insert all thirteen filters stay on for a later Select on the same object until they are cleared. The comments on Create, Clone and SelectOwn still hold as written. Create and Clone leave every flag false, and SelectOwn leaves the flags as they were. BuildSelectWhere and AddSelectParameters need no change, because they already read the flags live at each call.

Here is a concrete case. An object is filled with InsertFromText from a line whose first field is "IRS001" and whose fourth is "USD". Today a following Select sends "WHERE 1=1 AND INSTRUMENT_ID = @INSTRUMENT_ID AND ... AND FIXED_LEG_DC = @FIXED_LEG_DC" with all thirteen parameters and returns only that row. After clearing all flags, the same Select sends "WHERE 1=1" with no parameters and returns the whole table. If the caller then sets CURR to "USD" again, the WHERE becomes "WHERE 1=1 AND CURR = @CURR". The second case starts from the INSTRUMENT_ID and CURR search above. Clearing only "INSTRUMENT_ID" makes the next Select send "WHERE 1=1 AND CURR = @CURR" with one parameter, while the object still holds "IRS001" in INSTRUMENT_ID.

A test should pin down several things. After the all-flags reset, Select returns as many rows as a Select on a freshly constructed object. After the single-column reset, only the other set columns still filter, and the parameter count matches the placeholders in the WHERE text. An unknown column name throws ArgumentException. The property values and a following Update are unchanged by either call; in particular, Update still finds the row through _original. Clearing an already-clear flag must be harmless.

TableCreateManager only calls the static TableDelete and TableCreate, and neither of those is touched, so existing callers keep compiling and behave as today. The new methods are purely additive. An object that never calls them builds exactly the same statements as before.

@@ -73,8 +73,8 @@
 	
 
 	/// <summary>
-	/// Each SelectFlag becomes true on the first use of its public setter, and nothing in this
-	/// class resets it to false.
+	/// Each SelectFlag becomes true on the first use of its public setter and stays true until
+	/// ClearSelectFlag or ClearSelectFlags turns it off again.
 	/// </summary>
 	private string _INSTRUMENT_ID;
 	private bool _INSTRUMENT_IDSelectFlag = false;
@@ -268,6 +268,53 @@
             RaisePropertyChangedEvent("FIXED_LEG_DC");
         }
     }
+
+	/// <summary>
+	/// Turns every column filter off again, so the next Select or SelectOwn builds "WHERE 1=1" and
+	/// returns the whole table. The values, _original and the handlers are left as they are.
+	/// </summary>
+	public void ClearSelectFlags()
+	{
+		_INSTRUMENT_IDSelectFlag = false;
+		_INSTRUMENT_TYPSelectFlag = false;
+		_NOTIONALSelectFlag = false;
+		_CURRSelectFlag = false;
+		_EFFECTIVE_DTSelectFlag = false;
+		_MATURITY_DTSelectFlag = false;
+		_COUPON_TENORSelectFlag = false;
+		_MATURITY_TENORSelectFlag = false;
+		_PAY_RECSelectFlag = false;
+		_FLOATING_LEG_BDCSelectFlag = false;
+		_FLOATING_LEG_DCSelectFlag = false;
+		_FIXED_LEG_BDCSelectFlag = false;
+		_FIXED_LEG_DCSelectFlag = false;
+	}
+
+	/// <summary>
+	/// Turns off the filter of one column, named exactly as its property. The value stays in the
+	/// object, so Insert, Update and Delete still use it. An unknown or null name throws.
+	/// </summary>
+	public void ClearSelectFlag(string columnName)
+	{
+		switch (columnName)
+		{
+			case "INSTRUMENT_ID": _INSTRUMENT_IDSelectFlag = false; break;
+			case "INSTRUMENT_TYP": _INSTRUMENT_TYPSelectFlag = false; break;
+			case "NOTIONAL": _NOTIONALSelectFlag = false; break;
+			case "CURR": _CURRSelectFlag = false; break;
+			case "EFFECTIVE_DT": _EFFECTIVE_DTSelectFlag = false; break;
+			case "MATURITY_DT": _MATURITY_DTSelectFlag = false; break;
+			case "COUPON_TENOR": _COUPON_TENORSelectFlag = false; break;
+			case "MATURITY_TENOR": _MATURITY_TENORSelectFlag = false; break;
+			case "PAY_REC": _PAY_RECSelectFlag = false; break;
+			case "FLOATING_LEG_BDC": _FLOATING_LEG_BDCSelectFlag = false; break;
+			case "FLOATING_LEG_DC": _FLOATING_LEG_DCSelectFlag = false; break;
+			case "FIXED_LEG_BDC": _FIXED_LEG_BDCSelectFlag = false; break;
+			case "FIXED_LEG_DC": _FIXED_LEG_DCSelectFlag = false; break;
+			default:
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+		}
+	}
 
 	public static SqlConnection SqlConnection_ {get; set;}
 
@@ -496,7 +543,9 @@
 	/// <summary>
 	/// Parses one delimited line through the public setters, which also sets every select flag, and
 	/// then inserts the row. Example: with ';' as the delimiter, a line of 13 fields puts field 0
-	/// into INSTRUMENT_ID and a field 2 of "1000000" into NOTIONAL as 1000000.
+	/// into INSTRUMENT_ID and a field 2 of "1000000" into NOTIONAL as 1000000. The flags stay set
+	/// afterwards, so a later Select on this object filters on all 13 values until ClearSelectFlags
+	/// or ClearSelectFlag turns them off.
 	/// </summary>
 	public bool InsertFromText( string line , char delimiter )
 	{
